Nothing in the job tests checks the brake. The HUD shows a "Brake" line, yet no case feeds brake input or shows that braking slows the car. A regression in braking would pass every test today, so braking needs its own check.

Each test drives the car with lines like "20 1 0 0". The F1 test feeds "20 1 0 1", which reads as frames, throttle, a third value, then steering. The HUD test lists "Throttle" then "Brake" among its names, so the third field is probably the brake. No line in the class sets that field to anything but 0. The "Brake" line is checked only for being present, never for its value, and no test looks at what braking does to speed.

I want a case that makes the brake observable without guessing its exact strength. The throttle test already shows the pattern: set the body's velocity between Play calls, and Physics carries that speed into the next frames. So I start the car at 20 forward twice and run 20 frames each time. The first run coasts with "20 0 0 0" and the second brakes with "20 0 1 0". Braking must leave a lower "Speed" than coasting, and the "Brake" HUD value should be above 0. I compare against coasting rather than against 20 because rolling drag alone slows the car. A check like "Speed < 20" could pass even if the brake did nothing. Calling Game.Build again between the runs gives the braking run the same fresh scene.

The class reaches the body's Rigidbody through Game.m_car.GetComponent<Rigidbody>() in several places. I add a small Body helper next to Part and use it in the new case. The existing tests stay untouched so that no current check changes. The warm-up Play of "1 0 0 0" before setting velocity matches the other tests that write values between calls, so every script has started first.

For example, at 20 forward, coasting "20 0 0 0" gives some Speed S, and today's lines never compare anything against it. Under the new case, "20 0 1 0" must show a Speed below S and a Brake above 0. If braking ever stopped doing anything, the braked Speed would equal S and the case would fail.

@@ -31,6 +31,8 @@
 	private static float Hud( string screen, string name ) => float.Parse( screen.Split( '\n' ).First( l => l.StartsWith( name + ": " ) ).Substring( name.Length + 2 ) );
 
 	private static Transform Part( string path ) => Game.m_car.transform.FindChild( path );
+
+	private static Rigidbody Body() => Game.m_car.GetComponent<Rigidbody>();
 
 	private static Skidmarks Marks( string wheel ) => Object.FindObjectsOfType<Skidmarks>().First( s => s.name == wheel );
 
@@ -176,4 +178,20 @@
 		Assert.Equal( new Vector3( 0, 0, 3 ), ( mesh.vertices[2] + mesh.vertices[3] ) / 2 );
 	}
 
+	[Fact]
+	public void BrakingSlowsTheCarMoreThanCoasting()
+	{
+		// Both runs start at 20 forward in a fresh scene; only the brake field differs.
+		Game.Build();
+		Play( "1 0 0 0" );
+		Body().velocity = Vector3.forward * 20;
+		var coasting = Hud( Play( "20 0 0 0" ), "Speed" );
+		Game.Build();
+		Play( "1 0 0 0" );
+		Body().velocity = Vector3.forward * 20;
+		var screen = Play( "20 0 1 0" );
+		Assert.True( Hud( screen, "Brake" ) > 0 );
+		Assert.True( Hud( screen, "Speed" ) < coasting );
+	}
+
 }
